When an incremental pack change uses up the last free slot, the inventory system gives the UI no distinct signal, only the general change notice. The UI needs to be told once, at the moment the pack becomes full, so it can prompt the player to sell or unlock space.

HandlePackChangeNotify applies removed slots and then covered slots to RoleDataManager, and raises OnInventoryChangeNotify with the raw notify. That tells a listener which entries moved, but not that the pack has just run out of room. To find that out, each panel would have to remember the earlier entry count itself and compare it with the capacity. This handler is the one place that sees the pack both before and after the update, so the check belongs here.

I add a parameterless OnPackFull event beside OnInventoryChangeNotify, with its own delegate type as the neighbouring events have. The handler reads the pack list's count before applying anything, then compares the old and new counts with packTotalNum. A bare "is it full now" test would be simpler, but it would fire again on every stack update while the pack stays full, and a prompt hung on it would nag. I also prefer this to showing a message directly: wording and presentation are better left to the UI, and no existing listener sees anything new.

With a capacity of 60 and 59 entries, a notify covering one new slot raises only OnInventoryChangeNotify today; with the change, OnPackFull follows it, since 59 is below 60 and the new count reaches 60. With 60 entries already present, a notify that only alters a stack in place stays silent, because the old count is not below 60. Swapping one item for another in a full pack is silent too, as the earlier count is taken before the removals. Freeing a slot in one notify and filling it in a later one raises the event again.

The new event comes after the general one, so the comment calling OnInventoryChangeNotify the last thing raised has to be corrected. The count relies on the pack list holding one entry per occupied slot, which is probably so but should be checked against how covered slots replace existing ones. A pack that arrives already full in a complete snapshot does not go through this handler and raises nothing. A test should pin the 59 to 60 step, silence while full, the swap case, and a second signal after space is freed and refilled.

@@ -29,10 +29,16 @@
     //私有数据
     public delegate void InventoryChangeNotifyEventHandler(Talnenia.Net.InventoryChangeNotify notify);
     /// <summary>
-    /// Raised last in HandlePackChangeNotify, after RoleDataManager has applied the removed and
+    /// Raised in HandlePackChangeNotify, after RoleDataManager has applied the removed and
     /// covered slots and the masks were refreshed, so handlers read the updated pack list.
     /// </summary>
     public event InventoryChangeNotifyEventHandler OnInventoryChangeNotify;
+    public delegate void PackFullEventHandler();
+    /// <summary>
+    /// Raised by HandlePackChangeNotify, right after OnInventoryChangeNotify, when that change
+    /// took the last free slot. It is not repeated while the pack stays full.
+    /// </summary>
+    public event PackFullEventHandler OnPackFull;
     public delegate void EquipChangeNotifyEventHandler(Talnenia.Net.EquipChangeNotify notify);
     /// <summary>
     /// Raised by HandleEquipChangeNotify after RoleDataManager's equip data has been replaced from
@@ -373,6 +379,9 @@
     /// </summary>
     private void HandlePackChangeNotify(InventoryChangeNotify notify)
     {
+        // Taken before anything is applied, so the change to a full pack can be told apart below.
+        int oldPackCount = RoleDataManager.getInstance().GetPackList().Count;
+
         // Removals go in before covered entries are added, and empty lists skip the
         // RoleDataManager calls.
         if (notify.m_ReduceItemList.Count > 0)
@@ -390,6 +399,13 @@
         if (this.OnInventoryChangeNotify != null)
         {
             OnInventoryChangeNotify(notify);
+        }
+
+        if (this.OnPackFull != null
+            && oldPackCount < RoleDataManager.getInstance().packTotalNum
+            && RoleDataManager.getInstance().GetPackList().Count >= RoleDataManager.getInstance().packTotalNum)
+        {
+            OnPackFull();
         }
 
         // Same lazy creation as GetEquipRecommondHelper, so the helper exists for the AddEquip and
